When a less-than-or-equal filter on a date goes to the server, its upper limit is meant to be the start of the next minute, or a day later when comparing by date. Today any fraction of a second in the value survives, so the limit lands slightly past the minute and lets in records that belong to the next one. A value at the very end of the calendar, the natural way to say "no upper limit", makes the conversion throw instead. The limit should fall exactly on the minute, and such end-of-calendar values should yield an open-ended filter, both by minute and by date.

The server getter turns an inclusive comparison into an exclusive one. For a `DateTime` it builds a `LessThanExpression` whose value is moved up, and for a `RelativeDateTime` it raises the amount by one. The idea is sound: "up to and including 10:15" becomes "before 10:16". The trouble is in how the moved-up value is computed, and in what happens when there is nowhere left to move it.

The minute case uses `dateValue.AddSeconds(60 - dateValue.Second)`. `Second` is the whole-second component only, so anything below a second is carried over into the result. With 2024-03-05 10:15:30.250 the code adds 30 seconds and gets 10:16:00.250. A record stamped 10:16:00.100 then satisfies the filter although it belongs to the following minute. A value taken from the clock rather than from a picker nearly always carries such a fraction, so this is not an exotic input.

The second weakness is the end of the range. For `DateTime.MaxValue` the seconds component is 59, so the code asks for one more second, and `AddSeconds` throws `ArgumentOutOfRangeException`. Every value in the last minute of the calendar behaves the same way, because the next minute does not exist as a `DateTime`. The date comparison has the same problem one day wider: `GetUpperBoundDate` calls `AddDays(1)` without any check. Someone who expresses "no upper limit" with the maximum date gets an exception from a property getter.

For the minute I want to work in ticks. The remainder of `Ticks` divided by `TimeSpan.TicksPerMinute` is everything past the minute, fractions included, so the distance to the next minute is a full minute less that remainder. For 10:15:30.250 the distance is 29.75 seconds and the limit becomes 10:16:00.000. For 10:15:00 the remainder is zero, the distance is a whole minute, and the limit is 10:16:00, exactly what the present arithmetic gives. `AddTicks` also keeps the `Kind` of the value, as `AddSeconds` does.

Subtracting `Millisecond` as well would be the smaller change, but it still leaves the ticks below a millisecond behind, so it only makes the error smaller. Building a new `DateTime` from its year-to-minute parts would work too, but then the `Kind` has to be passed along by hand. The tick arithmetic is exact and also gives me the number I need for the range check.

That check compares the ticks left before `DateTime.MaxValue` with the distance to the next minute. In the last minute the distance is always one tick more than what remains, so the comparison is true there and nowhere else. When it is true the limit becomes `DateTime.MaxValue` itself. The resulting filter is "before the maximum", which leaves out only the very last tick; for an open-ended filter that is harmless. I considered returning `this` for such values, as the getter does for non-date values, but then the server would get a different kind of expression for one special date, and the date comparison would lose the `Group` marker it sends now. Clamping keeps the shape the same for all dates.

The date comparison needs two checks, because the value passes through the region's time zone. The first looks at the incoming universal time: if it lies within a day of the maximum, there is no later day to move to, and I return the open limit before touching the time zone at all. The second looks at the converted regional time, since a zone ahead of universal time can push a value that passed the first check into the last day. A value that passes both can take `AddDays(1)` safely. Converting back should be safe as well, because the original value plus a day still fits, assuming the zone does not change its offset in those last days.

I am deliberately not cutting the regional time down to midnight. The present method adds one day to whatever time of day it is given, and the local name `secheduleStartTime` suggests that the time may be a meaningful start of a schedule day. Truncating would shift the limit for any region whose day probably does not begin at midnight. So for a value with room above it the day case gives the result it gives now, and only the summary wording should say plainly that the time of day is kept.

The clamped value needs a sensible `Kind`. `DateTime.MaxValue` is unspecified, so a small helper stamps the kind on it. The minute case passes on the kind of the input, and the day case uses `DateTimeKind.Utc`, because that method hands back universal time. How the server stores or compares the maximum date still has to be checked; a database column with coarser precision may want a slightly lower ceiling, but that is a decision for that side.

The getter itself repeats almost the same initializer three times, with `PropertyName` and `Type` set identically and only the value changing, apart from the `Group` that the day branch also sets. As I am replacing the way each limit is computed, I would rather have one place that builds the exclusive expression and one method per sort of limit. The day branch then sets `Group` on top, and the other two leave it alone as they do today. `Type` stays `TypeIdentifier`, since something probably depends on it to recognise the comparison when it comes back.

The relative branch keeps its behaviour: the unit and the `ConvertToUtc` flag are copied and the value is raised by one into a new `RelativeDateTime`, so the expression held by the client is not altered. Moving it next to the other limits makes the rule easy to read in one spot. The fall-through to `return this` for every other value also stays. No public member appears or changes its signature; the new members are all private.

Tests should pin 10:15:30.250 to 10:16:00.000 and 10:15:00 to 10:16:00, with the kind preserved. They should check that `DateTime.MaxValue` and 9999-12-31 23:59:00 both yield the maximum instead of throwing, while 23:58:59 on that day still yields 23:59:00. For the date comparison I would cover a maximum value, a value just over a day below the maximum in a region ahead of universal time, and an ordinary afternoon value whose limit is the same regional time on the next day. A relative value of 3 should still arrive as 4 with its unit unchanged.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Less than or equal to a certain value.
+    /// The server receives date values as an exclusive upper bound, so that the whole last minute
+    /// (or the whole last day when comparing by date) is part of the result.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -23,6 +25,11 @@
     [DataContract(Name = "LessThanOrEqualToExpression", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.WCFShared.DataContracts.Expression")]
     public class LessThanOrEqualToExpression : ComparisonExpressionBase, ILessThanOrEqualToExpression, IExtendedServerExpression, IClientExpression
     {
+        /// <summary>
+        /// The latest moment that can still be moved up by a whole day.
+        /// </summary>
+        private static readonly DateTime LastMomentWithNextDay = DateTime.MaxValue.AddDays(-1);
+
         public LessThanOrEqualToExpression() { }
 
         /// <summary>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the server expression. Date values are moved up to the next minute, or to the next day when comparing by date.
+        /// Gets the server expression. Date values are moved up to the start of the next minute, or by one day when comparing by date.
+        /// Date values that cannot be moved up any further result in an open upper bound.
         /// </summary>
         /// <value>The server expression.</value>
         public SimpleExpressionBase ServerExpression
@@ -49,25 +57,16 @@
                     DateTime dateValue = (DateTime)Value;
                     if (CompareByDate)
                     {
-                        DateTime upperBoundDate = GetUpperBoundDate(dateValue);
-                        return new LessThanExpression { PropertyName = PropertyName, Value = upperBoundDate, Group = CompareByDateString, Type = TypeIdentifier };
-                    }
-                    else
-                    {
-                        dateValue = dateValue.AddSeconds(60 - dateValue.Second);
-                        return new LessThanExpression { PropertyName = PropertyName, Value = dateValue, Type = TypeIdentifier };
+                        LessThanExpression dateExpression = CreateExclusiveExpression(GetUpperBoundDate(dateValue));
+                        dateExpression.Group = CompareByDateString;
+                        return dateExpression;
                     }
 
+                    return CreateExclusiveExpression(GetUpperBoundMinute(dateValue));
                 }
                 else if (Value is RelativeDateTime)
                 {
-                    var relativeDateTime = new RelativeDateTime
-                                               {
-                                                   Unit = (Value as RelativeDateTime).Unit,
-                                                   Value = (Value as RelativeDateTime).Value + 1,
-                                                   ConvertToUtc = (Value as RelativeDateTime).ConvertToUtc
-                                               };
-                    return new LessThanExpression { PropertyName = PropertyName, Value = relativeDateTime, Type = TypeIdentifier };
+                    return CreateExclusiveExpression(GetUpperBoundRelative(Value as RelativeDateTime));
                 }
 
                 return this;
@@ -104,17 +103,73 @@
         }
 
         /// <summary>
-        /// Gets the upper bound for the given date in the current regions timezone
+        /// Creates the expression for the server that excludes the given upper bound.
+        /// </summary>
+        /// <param name="upperBound">First value that is no longer part of the result.</param>
+        /// <returns>The less than expression, marked with the type of this expression.</returns>
+        private LessThanExpression CreateExclusiveExpression(object upperBound)
+        {
+            return new LessThanExpression { PropertyName = PropertyName, Value = upperBound, Type = TypeIdentifier };
+        }
+
+        /// <summary>
+        /// Gets the start of the minute that follows the given time.
+        /// </summary>
+        private static DateTime GetUpperBoundMinute(DateTime dateTime)
+        {
+            long ticksToNextMinute = TimeSpan.TicksPerMinute - dateTime.Ticks % TimeSpan.TicksPerMinute;
+            if (DateTime.MaxValue.Ticks - dateTime.Ticks < ticksToNextMinute)
+            {
+                return GetOpenUpperBound(dateTime.Kind);
+            }
+
+            return dateTime.AddTicks(ticksToNextMinute);
+        }
+
+        /// <summary>
+        /// Gets the upper bound for the given date in the current regions timezone.
+        /// This is the same regional time one day later, or the open upper bound if there is no later day.
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
         private static DateTime GetUpperBoundDate(DateTime dateTime)
         {
+            if (dateTime > LastMomentWithNextDay)
+            {
+                return GetOpenUpperBound(DateTimeKind.Utc);
+            }
+
             var regionTZ = SingleRegionContext.Current.Region.Defaults.TimeZone.ToBaseWorldTimeZone();
             var convertedRegionTime = regionTZ.FromUniversalTime(dateTime);
+            if (convertedRegionTime > LastMomentWithNextDay)//Regions ahead of UTC can reach the last day earlier
+            {
+                return GetOpenUpperBound(DateTimeKind.Utc);
+            }
+
             var secheduleStartTime = convertedRegionTime.AddDays(1);
 
             return regionTZ.ToUniversalTime(secheduleStartTime);
         }
+
+        /// <summary>
+        /// Gets the relative time that lies one unit after the given one.
+        /// </summary>
+        private static RelativeDateTime GetUpperBoundRelative(RelativeDateTime relativeDateTime)
+        {
+            return new RelativeDateTime
+                       {
+                           Unit = relativeDateTime.Unit,
+                           Value = relativeDateTime.Value + 1,
+                           ConvertToUtc = relativeDateTime.ConvertToUtc
+                       };
+        }
+
+        /// <summary>
+        /// Gets the upper bound for dates that cannot be moved up any further.
+        /// </summary>
+        private static DateTime GetOpenUpperBound(DateTimeKind kind)
+        {
+            return DateTime.SpecifyKind(DateTime.MaxValue, kind);
+        }
     }
 }
